The snapshot test takes its snapshot right after Play, before the video output exists, so it can fail at random. It also reads only the low two bytes of each PNG dimension, and it can pass on a stale snapshot.png left from an earlier run.

SnapshotKeepsTheAspectRatio calls vlc.Play and then at once asks libvlc_video_take_snapshot for output 0. Another test in this class treats output 0 as something that appears later. SizeScaleAspectAndCropReadBack polls libvlc_video_get_size for that reason. The snapshot test has no such wait. It expects 0 at once, but on a slow start the call returns -1 because there is no video output yet. The test then fails for a reason that has nothing to do with aspect ratios.

The file check has two more gaps. The PNG goes to media.Dir under a fixed name, so a snapshot.png from an earlier run can already be there, and the check does not prove that this call wrote the file. The IHDR check also reads only header[18..19] and header[22..23], the low halves of the four-byte big-endian fields. A width of 65696 (0x000100A0) would read as 160 and pass.

To fix the race I reuse the test's own signal: poll libvlc_video_get_size for output 0 until it returns 0, the same way the first test does, discarding the out values. I do not add a fixed sleep. I delete the target file before the snapshot. File.Delete does nothing when the file is missing, so a fresh directory is fine. For the dimensions I add a small static helper that reads four bytes at an offset as an unsigned big-endian number. Width is at offset 16 (8-byte signature, 4-byte length, 4-byte type) and height is at offset 20. I could use BinaryPrimitives, but that needs a new import, and a two-line helper is clearer next to the PNG comment.

The expected pair becomes (160u, 120u) because the helper returns UInt32. The comment that says only the low two bytes are read is now false, so it changes to say all four bytes are read. The negative case for output 5 stays. After the wait it is a sharper check: it now runs while output 0 really exists, so the -1 comes from the bad output number and not from a missing output. For a correct 160x120 snapshot, bytes 16..19 are 00 00 00 A0 and bytes 20..23 are 00 00 00 78. The helper gives 160 and 120, the same values the old sum gave for them.

@@ -108,13 +108,18 @@
             using var vlc = new Vlc (media.Clip);
             vlc.Play ();
             String png = Path.Combine (media.Dir, "snapshot.png");
+            // A snapshot needs the video output, which exists only once get_size succeeds; until
+            // then take_snapshot returns -1 even for output 0.
+            Assert.True (MediaFixture.WaitFor (() => NativeMethods.libvlc_video_get_size (vlc.Player, 0, out _, out _) == 0));
+            // A file left by an earlier run must not pass for this snapshot.
+            File.Delete (png);
             // Width 160 with height 0 keeps the source's 4:3 shape, so the 320x240 frame becomes
             // 160x120; 0 means the PNG was written.
             Assert.Equal (0, NativeMethods.libvlc_video_take_snapshot (vlc.Player, 0, png, 160, 0));
             // PNG stores width and height big-endian in four bytes each, right after the 8-byte
-            // signature and the IHDR length and type; only the low two bytes are read.
+            // signature and the IHDR length and type; all four bytes are read.
             byte[] header = File.ReadAllBytes (png);
-            Assert.Equal ((160, 120), (header[19] + 256 * header[18], header[23] + 256 * header[22])); // IHDR width, height
+            Assert.Equal ((160u, 120u), (BigEndian (header, 16), BigEndian (header, 20))); // IHDR width, height
             Assert.Equal (-1, NativeMethods.libvlc_video_take_snapshot (vlc.Player, 5, png, 0, 0));
         }
 
@@ -144,5 +149,9 @@
             NativeMethods.libvlc_video_set_deinterlace (vlc.Player, null);
             Assert.Equal (Vlc.Playing, vlc.State);
         }
+
+        // Reads the four bytes at offset as an unsigned big-endian number, the byte order PNG uses.
+        static UInt32 BigEndian (byte[] bytes, Int32 offset) =>
+            (UInt32) (bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]);
     }
 }
